When the media type dialog is opened without a folder, it always starts from the same built-in selection. A caller that keeps the chosen media type names itself cannot reopen the dialog on the earlier choice, so the user has to pick everything again. Let a caller open the dialog with a collection of media type names, using the same names the dialog reports. Exactly those kinds should start selected, an empty collection should select nothing, and unknown names should be ignored. Opening it for a folder, or with no names, must behave as it does today.

The dialog can be opened in two ways today: with an IndexedFolderViewModel, or with nothing at all. In the second case Folder is null, and the code that fills the view model takes the `Folder == null` branch, which assigns fixed values such as `IsVideoFileScanned = true` and `IsMusicScanned = true`. There is no input through which a caller without a folder could ask for anything else. The dialog can report a selection as names, but it cannot take one back.

Take a user who chose only pictures, so the caller holds the single name "picture". Reopening the dialog without a folder now switches music and video on again, because the defaults branch runs whatever happened before. With the names accepted, the same input gives `IsPictureScanned` true and the music, plain video, movie and TV show flags false. A second example is "music" together with "video/movie": today the caller has no way to hand that over, while afterwards music and movies start selected and plain video does not.

The natural entry point is a constructor that takes the names. A method called after construction looks lighter, but the view model would already have been filled and probably bound by then, so every flag set late would need its own change notification. Supplying the names up front means they go through the same step as the folder flags and the defaults. The parameterless constructor can then chain to the new one with null, which saves a third copy of the setup code and keeps the no-argument form available.

I want the incoming names copied into a private set rather than kept by reference. A caller may well pass the MediaTypes collection of an earlier dialog, and the comment on that field says each read adds or removes names in it, so holding the same object would tie two dialogs together. The copy also accepts any IEnumerable of strings, including the array that comes from splitting a comma-separated string. It has to be in place before IntroDialog runs, since that is where it is consulted.

Null and empty need different meanings. Null means that no names were given, so the choice falls through to the existing `Folder == null` test and the defaults apply. An empty collection is a real answer, namely that nothing was selected, and it must clear every flag instead of quietly bringing the defaults back. Splitting an empty string on commas yields one empty name; that matches no known kind, so it also ends with nothing selected. Other unknown names are ignored in the same way, and matching is exact, which suits names that come from the dialog itself.

In the new branch I assign the five individual flags and leave IsVideoFileScanned alone. The names distinguish plain video, movies and TV shows, so each one maps directly onto its own flag, and the combined video value adds no information. It also means that "video" and "video/movie" given together both stay selected.

Existing callers should not notice any of this. The library options code passes its folder view model to the constructor, and that overload stays as it is. One limit deserves a mention: a bare `null` literal as the only argument would now be ambiguous between the two one-argument constructors. Such a call would have meant the no-folder form, which the parameterless constructor already covers, so I accept that. Two comments also need rewording, because a folderless dialog is no longer only the parameterless one and the defaults are no longer the only alternative to a folder.

Tests should pin down the round trip: build a dialog from a set of names, read MediaTypes, and expect the same set, for "picture" alone, for "music" with "video/movie", and for all five names. Further cases are an empty collection giving no names, an unknown name being dropped, and null matching the parameterless result. The code goes through `Application.Current.Dispatcher`, so such tests need a running WPF application on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which media kinds a folder is scanned for. IntroDialog copies the folder's
- * flags, or defaults when there is no folder, into a MediaTypeDialogViewModel that serves as
+ * flags, the media kinds named by the caller when there is no folder, or defaults when there is
+ * neither, into a MediaTypeDialogViewModel that serves as
  * DataContext. OK copies the edited flags back through OutroDialog, while Cancel leaves the folder
  * untouched. MediaTypes and MediaTypesString turn the current flags into media type names. The
  * view model's IsVideoFileScanned is derived from three video sub-flags, and its setter resets
@@ -32,6 +33,12 @@
         /// </summary>
         private ICollection<string> mediaTypes = new HashSet<string>() { "video", "music", "picture" };
 
+        /// <summary>
+        /// Names the caller wants selected when the dialog opens, or null when none were given.
+        /// An empty set is a valid choice and selects nothing.
+        /// </summary>
+        private ICollection<string> initialMediaTypes;
+
         public MediaTypeDialog(IndexedFolderViewModel folder)
         {
             InitializeComponent();
@@ -51,8 +58,24 @@
         }
 
         public MediaTypeDialog()
+            : this((IEnumerable<string>)null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog without a folder and selects the given media types. The names are
+        /// those returned by MediaTypes; unknown names are ignored, and null selects the defaults.
+        /// </summary>
+        public MediaTypeDialog(IEnumerable<string> initialMediaTypes)
         {
             InitializeComponent();
+
+            // Must be assigned before IntroDialog, which reads it. The names are copied because the
+            // caller may pass the live MediaTypes set of another dialog.
+            if (initialMediaTypes != null)
+            {
+                this.initialMediaTypes = new HashSet<string>(initialMediaTypes);
+            }
 
             if (ViewModel == null)
             {
@@ -142,7 +165,17 @@
                 // in place before DataContext is assigned.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (Folder == null)
+                    if (this.initialMediaTypes != null)
+                    {
+                        // Each name maps to one flag. IsVideoFileScanned is derived from the three
+                        // video flags, so it needs no assignment here.
+                        ViewModel.IsMusicScanned = this.initialMediaTypes.Contains("music");
+                        ViewModel.IsPictureScanned = this.initialMediaTypes.Contains("picture");
+                        ViewModel.IsMyVideoScanned = this.initialMediaTypes.Contains("video");
+                        ViewModel.IsMovieScanned = this.initialMediaTypes.Contains("video/movie");
+                        ViewModel.IsTVShowScanned = this.initialMediaTypes.Contains("video/tvshow");
+                    }
+                    else if (Folder == null)
                     {
                         ViewModel.IsVideoFileScanned = true;
                         ViewModel.IsMusicScanned = true;
@@ -173,7 +206,7 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Writes back only when a folder was given. The parameterless dialog keeps its
+                    // Writes back only when a folder was given. A dialog opened without one keeps its
                     // choices in the view model alone.
                     if (Folder != null)
                     {
